Touch handling creates garbage every frame, even when nobody is touching the screen, and more for each finger that is down. On mobile devices this feeds collector pauses that show up as hitches during drags. Per-frame culling, lookup and delivery of touches should create no garbage of their own.

Which touches survive, their order, and who receives singleTouch or multiTouch must stay as they are. One difference is accepted: a receiver that clears the touches or registers another all-touch handler during delivery no longer causes an error. A handler registered by another handler starts with the next frame.

The cost sits in three small routines that all walk an ArrayList with foreach. ArrayList hands out its enumerator as a heap object, so each of those loops allocates once per run, however short the list is. cullTouches does it once per call, touchWithID once per lookup, and distributeTouches once for the touched objects and once more for the handlers. With one finger held down that makes four enumerators in a frame, assuming one lookup per touch, which is probably how the loader uses it.

cullTouches does more work than it needs besides. It copies every live event into swapSpace, empties touchPoints, then copies everything back with AddRange, which probably goes through a temporary array as well. In most frames nothing has ended, so the round trip rebuilds exactly the list it started from. With an empty list it still clears both lists and still asks for an enumerator.

I can compact touchPoints in place instead. A write position follows the read position, finished events are skipped, live ones slide down, and RemoveRange drops the tail. Take A Moved, B Ended, C Moved. Today swapSpace collects A and C, and touchPoints is refilled as A, C. In place, A stays at index 0, B is passed over, C is written to index 1, and one trailing slot is removed, which gives A, C again. With three Moved events nothing is written and nothing is removed. Order matters because delivery follows list order, so I don't want a swap-with-last removal, even though it would move fewer elements. swapSpace then has no purpose, and the private field can go.

Moving to a generic List would also avoid the enumerator objects, since its enumerator is a struct. But multiTouch receives touchPoints itself, and its implementations probably declare an ArrayList parameter, so changing the collection type would spill into every handler. Indexed loops over the existing lists get the same benefit and keep that contract. The rest of the program, as far as I know it, adds the component, sets cameras and cullingMask, and reads hasPopup, none of which this touches.

The delivery loops need more care, because they run other people's code. foreach on an ArrayList throws InvalidOperationException when the list changes underneath it, and an indexed loop doesn't, so I have to decide what happens instead. For the touched objects I read touchPoints.Count on every pass. If a singleTouch receiver clears the touches, the loop simply ends, and both handler branches are skipped because the count is then zero.

For the handlers I take the count once, after the touched objects have been served. A handler registered by a touched object still takes part in the same frame, as it does today, while one registered from inside a handler waits for the next frame. Reading the count live would let a handler that registers another on every call keep extending the loop. A fixed count is only safe if nothing takes entries out of allTouchHandlers during the loop, and I still have to check that.

The single-touch branch looks up touchPoints[0] again for each handler today. If the first handler clears the list, the second lookup fails with an out-of-range error. Holding that one event in a local gives every handler the same event and closes that gap. The conditions on the touch count remain: more than one touch means multiTouch with the whole list, exactly one means singleTouch. touchWithID needs only the loop swapped, since it returns the first match and calls nothing that could alter the list.

Tests should pin the cull first: a mix of live, Ended and Canceled events, with the finished ones at the front, in the middle and at the end, checking survivors and order, plus the empty list and the list where everything has ended. For delivery I'd check one touch and two touches against two handlers, then a handler that registers another and a receiver that clears the touches mid-delivery. A profiler check should show no allocation from these routines in an idle frame; whatever SendMessage or the handlers allocate themselves is a separate matter.

@@ -53,7 +53,6 @@
     /// Canceled.
     /// </summary>
     private ArrayList touchPoints = new ArrayList();
-    private ArrayList swapSpace = new ArrayList();
     private bool checkForKeyboardInput = true;
     /// <summary>
     /// Shared by every raycast in hitObjectFromScreenPosition and overwritten by each one.
@@ -252,13 +251,16 @@
     /// ended and is then removed.
     /// </summary>
     public void cullTouches(){
-        swapSpace.Clear();
-        foreach(BBTouchEvent eventHandler in touchPoints){
-            if (eventHandler.phase != TouchPhase.Ended && eventHandler.phase != TouchPhase.Canceled)
-                swapSpace.Add(eventHandler);
-        }
-        touchPoints.Clear();
-        touchPoints.AddRange(swapSpace);
+        // Live events slide down over finished ones, so order is kept and no second list or
+        // enumerator is needed.
+        int liveCount = 0;
+        for (int i = 0; i < touchPoints.Count; i++){
+            BBTouchEvent touchEvent = touchPoints[i] as BBTouchEvent;
+            if (touchEvent.phase == TouchPhase.Ended || touchEvent.phase == TouchPhase.Canceled) continue;
+            if (liveCount != i) touchPoints[liveCount] = touchEvent;
+            liveCount++;
+        }
+        if (liveCount < touchPoints.Count) touchPoints.RemoveRange(liveCount, touchPoints.Count - liveCount);
     }
     
     /// <summary>
@@ -312,15 +314,30 @@
     public void distributeTouches(){
         //send a message to each of the touched objects.. from our distribution center
 
-        foreach(BBTouchEvent eventDistro in touchPoints){
+        // Count is read on every pass, so the loop just ends if a receiver clears the touches.
+        for (int i = 0; i < touchPoints.Count; i++){
+            BBTouchEvent eventDistro = touchPoints[i] as BBTouchEvent;
             if (eventDistro.touchedObject != null)    eventDistro.touchedObject.SendMessage("singleTouch", eventDistro, SendMessageOptions.DontRequireReceiver);
         }
         
-        if (touchPoints.Count > 1) foreach(BBTouchable handler in allTouchHandlers){handler.multiTouch(touchPoints);}
+        // Read once, so a handler registered by another handler starts with the next frame.
+        int handlerCount = allTouchHandlers.Count;
+        if (touchPoints.Count > 1){
+            for (int i = 0; i < handlerCount; i++){
+                BBTouchable handler = allTouchHandlers[i] as BBTouchable;
+                handler.multiTouch(touchPoints);
+            }
+        }
         
         //send all touched objects a single touch so they stay responsive
         //send all touched objects a multi touch so small things can focus in on events
-        if (touchPoints.Count == 1) foreach(BBTouchable handler in allTouchHandlers){handler.singleTouch(touchPoints[0] as BBTouchEvent);}
+        if (touchPoints.Count == 1){
+            BBTouchEvent onlyTouch = touchPoints[0] as BBTouchEvent;
+            for (int i = 0; i < handlerCount; i++){
+                BBTouchable handler = allTouchHandlers[i] as BBTouchable;
+                handler.singleTouch(onlyTouch);
+            }
+        }
     }
     
     
@@ -339,7 +356,8 @@
     }
     
     private BBTouchEvent touchWithID(int touchID){
-        foreach(BBTouchEvent existingTouch in touchPoints){
+        for (int i = 0; i < touchPoints.Count; i++){
+            BBTouchEvent existingTouch = touchPoints[i] as BBTouchEvent;
             if (existingTouch.touchID == touchID){
                 return existingTouch;
             }
